Blank rows inside or below the data on a worksheet currently come back from a read as objects with nothing filled in, and callers cannot tell them apart from real records. Let a caller ask the reader to leave out rows that hold nothing in any mapped column. This must be opt-in: a reader that does not ask for it keeps returning blank rows exactly as today.

The loop that fills the DataTable runs up to totalRow, which comes from worksheet.Dimension?.End.Row, and adds a DataRow for every row index on the way. It never looks at whether anything was read. A cell with no value becomes an empty string through the interpolation and Trim, and the comment above the loop already states the consequence: ProcessValue leaves such cells unset, so a blank row yields a default T. Spreadsheets often have spacer rows, or rows at the bottom that were cleared but still count as used, so the result can contain empty objects that say nothing about the sheet.

I want a public boolean on the reader, SkipBlankRows, next to ErrorMessageList, which is already the public state a caller deals with on the instance. A further parameter would have to be added to every public way of reading, while a property serves them all and leaves existing signatures alone. It defaults to false because someone may rely on the position of an item in the list matching a sheet row, and dropping rows silently would break that.

The decision belongs in this loop and not after parsing. Here the trimmed text is at hand, so blank means exactly that each mapped cell is an empty string. After parsing I would have to compare an object with a default T, and a row that really contains 0 in an int column could look the same as a blank one. I look only at mapped columns: a row with a remark in an unmapped column gives the caller nothing but a default object anyway, so it counts as blank too. The property's summary should say so, since it is the one part of the rule that might surprise somebody.

Take a sheet whose content starts at row 2 and whose last used row is 5, with text in rows 2 and 4, nothing in row 3, and only spaces in the mapped cells of row 5. Today the table gets four rows, two of them all empty strings. With the property set it gets two, from rows 2 and 4 in that order, because the spaces are trimmed away before the check. A row whose only mapped content is "0" has a cell of length 1 and stays. With the property left false, all four rows are still added.

One corner is a sheet where no title matches a mapping. Every row then has no mapped cell, so with the option on the table ends up empty, which fits the definition. Tests should pin down the default count with a blank row in the middle, the reduced count and order with the option on, the whitespace-only row, the partly filled row that must survive, and the row with data only in an unmapped column. The comment above the loop also needs to mention the exception.

@@ -24,6 +24,13 @@
         private readonly ExcelPackage _package;
         public List<string> ErrorMessageList { get; private set; }
 
+        /// <summary>
+        /// When true, a data row whose mapped cells are all empty or whitespace is left out of the
+        /// result instead of becoming a default T. Content in unmapped columns does not count.
+        /// Set it before calling Read; the default is false.
+        /// </summary>
+        public bool SkipBlankRows { get; set; }
+
         private ExcelReader()
         {
             ErrorMessageList = new();
@@ -145,17 +152,26 @@
                 dataTable.Columns.Add(new DataColumn(tableheader.Title));
             }
             var totalRow = worksheet.Dimension?.End.Row ?? 0;
-            // Every row up to the sheet's last used row is added, including blank ones; their
+            // Every row up to the sheet's last used row is read, including blank ones; their
             // cells become empty strings, which ProcessValue leaves unset, so a blank row yields a
-            // default T.
+            // default T unless SkipBlankRows keeps it out of the table.
             for (; rowIndex <= totalRow; rowIndex++)
             {
                 DataRow dataRow = dataTable.NewRow();
+                var isBlank = true;
                 foreach (var property in propertiesMappings)
                 {
                     // Interpolation turns a null cell into an empty string before trimming.
                     string cellValue = $"{worksheet.Cells[rowIndex, property.Key].Value}".Trim();
                     dataRow[property.Value.Title] = cellValue;
+                    if (cellValue.Length > 0)
+                    {
+                        isBlank = false;
+                    }
+                }
+                if (SkipBlankRows && isBlank)
+                {
+                    continue;
                 }
                 dataTable.Rows.Add(dataRow);
             }
